The exception text written for logging loses failures when one exception carries several others. For an AggregateException only the first inner exception is written, and for a ReflectionTypeLoadException the loader exceptions, which say what could not be loaded, do not appear at all. The log then hides the real cause. Every carried exception should be written in full, nested as inner exceptions are today. Where there are several, each heading should give its position and the total. Loader exceptions should have a section of their own. Text for all other exceptions must stay exactly as it is.

The formatter treats nesting as a chain. It looks at ex.InnerException, and if that is set it formats it recursively with four more spaces of indent and places the result under the innerException heading. If it is not set, the section reads "null". That is complete for an ordinary exception, which has at most one exception beneath it, but two standard exception types do not fit that shape.

The first is AggregateException. It holds a collection, InnerExceptions, and its InnerException property is only the first element of that collection. Following the property alone therefore drops everything from the second element on. Newer runtimes repeat the inner messages in the aggregate's own Message, but the types, stack traces and Data of the later failures are still lost.

The second is ReflectionTypeLoadException. Its useful content sits in LoaderExceptions, while InnerException is normally null. The present text for it says that some types could not be loaded and then "null" under innerException, which reads as if there were no further detail. On older runtimes nothing in the output names the missing dependency.

Take an AggregateException built from an InvalidOperationException with message "disk full" and a TimeoutException with message "no reply". Today there is one "innerException:" heading, under which the type System.InvalidOperationException appears, and there is no block for System.TimeoutException anywhere. With the new code there is a heading "innerException 1 of 2:" followed by the first block, then "innerException 2 of 2:" followed by the second, both indented four spaces.

For the other type, take a ReflectionTypeLoadException whose LoaderExceptions holds a FileNotFoundException and a null entry. Today the result has "innerException:" with "null" beneath it and no loader detail. Afterwards that part is the same, and it is followed by "loaderException:" with the full FileNotFoundException block. The null entry is skipped before counting, so the heading has no number. If the array is null or has no usable entry, the section reads "null", in the same form the inner section already uses.

I keep the two sources under different labels. Putting loader exceptions under innerException would be shorter, but it would claim something about the exception object that is not true, and someone comparing the log with a debugger would be misled. The loader section is written only for that one type, so no other exception gains an empty heading.

Numbering appears only when there is more than one exception to list. An aggregate with a single inner exception, and every ordinary chain, keeps the plain "innerException:" heading, the same block, and the same two newlines after it. This matters because the string goes to the log manager and is also kept as error text by the preview workers, and an existing test checks that the type name is contained in it. I would rather not disturb the common case for the sake of the rare one.

Flattening an aggregate with Flatten() is an alternative, but it removes the intermediate aggregates and with them their own messages, traces and Data. Since the formatter already expresses structure through indentation, recursing into each element keeps the tree as it really is. An aggregate inside an aggregate simply numbers its own children one level deeper.

The cost of the builder needs attention too. Each recursive call now creates a StringBuilder with room for 131072 characters, returns a string, and the parent copies that string into its own builder. With a chain of two or three that is tolerable. With an aggregate of a hundred failures, or a long list of loader exceptions, it would mean a hundred such buffers, each about 256 KB. So the recursion should append to one shared builder that the public entry point creates with the existing capacity. The recursive method then returns nothing, and I name it appendException to say so. It is private, so callers are unaffected, and getExceptionStringForLogging keeps its signature.

Sharing the builder has one ordering consequence: the nested blocks have to be written at the point where they belong, between the stack trace and Data. The single long append chain therefore ends after the stack trace, the nested sections follow, and Data is appended last as before. The text for Data is still worked out beforehand, with the same "null" default. The comment that ties that default to the inner section has to be reworded, because the inner default moves elsewhere, and the description at the top should speak of a tree rather than a chain.

I do not cap or deduplicate the list. A type load failure can repeat the same missing dependency for many types, so such an entry may be long, but deciding which repeats are safe to drop is a separate question, and leaving some out is exactly the fault being cured. One thing still has to be checked: AggregateException needs .NET Framework 4 or later. The project probably targets at least that, and ReflectionTypeLoadException comes from System.Reflection, which is already imported.

Tests should pin down the two-element aggregate, checking that both types appear, in order, under "1 of 2" and "2 of 2". They should also cover a nested aggregate, to confirm the deeper indent and separate numbering, and a ReflectionTypeLoadException with a null entry among its loader exceptions. Just as important is an exact comparison for an exception with no inner exception and for one with a single inner exception, asserting the plain heading and the spacing, since those are the results that must not move.

@@ -1,13 +1,15 @@
 /*
  * Formats an exception as an indented text block for logging: type, message (with the HRESULT for
- * SEH exceptions), source, help link, a stack trace rebuilt from the exception's frames, the inner
- * exception and the Data entries. Inner exceptions are formatted recursively, each level indented
- * four spaces more than its parent, so a whole chain of exceptions nests in one string. The public
- * entry point starts with no indent.
+ * SEH exceptions), source, help link, a stack trace rebuilt from the exception's frames, every inner
+ * exception (an AggregateException can hold several), the loader exceptions of a
+ * ReflectionTypeLoadException and the Data entries. Nested exceptions are formatted recursively, each
+ * level indented four spaces more than its parent, so a whole tree of exceptions nests in one string.
+ * The public entry point starts with no indent.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,7 +36,12 @@
 
 		public static string getExceptionStringForLogging(Exception ex)
 		{
-			return getExceptionStringForLoggingInt(ex, "");
+			// 128 * 1024 preallocates 131072 characters for the builder, which all levels share.
+			const int STRINGBUILDER_CAPACITY = 128 * 1024;
+
+			StringBuilder sb = new StringBuilder(STRINGBUILDER_CAPACITY);
+			appendException(sb, ex, "");
+			return sb.ToString();
 		}
 
 		private static string getStackTrace(Exception ex)
@@ -74,11 +81,56 @@
 			return st.ToString();
 		}
 
-		private static string getExceptionStringForLoggingInt(Exception ex, string indent)
+		private static List<Exception> getInnerExceptions(Exception ex)
 		{
-			// 128 * 1024 preallocates 131072 characters for the builder.
-			const int STRINGBUILDER_CAPACITY = 128 * 1024;
+			List<Exception> inner = new List<Exception>();
 
+			// InnerException of an AggregateException is only the first of its InnerExceptions.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+				inner.AddRange(aggregate.InnerExceptions);
+			else if (ex.InnerException != null)
+				inner.Add(ex.InnerException);
+
+			return inner;
+		}
+
+		private static List<Exception> getLoaderExceptions(ReflectionTypeLoadException ex)
+		{
+			List<Exception> loader = new List<Exception>();
+
+			// The array can be null and can hold null entries.
+			if (ex.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in ex.LoaderExceptions)
+				{
+					if (loaderException != null)
+						loader.Add(loaderException);
+				}
+			}
+			return loader;
+		}
+
+		private static void appendNestedExceptions(StringBuilder sb, string label, List<Exception> nested, string indent)
+		{
+			// With nothing nested the section reads "null", indented two spaces under the current level.
+			if (nested.Count == 0)
+				sb.Append(indent).Append("  ").Append(label).Append(":\n").Append(indent).Append("  null\n\n");
+
+			for (int i = 0; i < nested.Count; i++)
+			{
+				sb.Append(indent).Append("  ").Append(label);
+				// A single exception keeps the plain heading, several are numbered from 1.
+				if (nested.Count > 1)
+					sb.Append(" ").Append(i + 1).Append(" of ").Append(nested.Count);
+				sb.Append(":\n");
+				appendException(sb, nested[i], indent + "    ");
+				sb.Append("\n\n");
+			}
+		}
+
+		private static void appendException(StringBuilder sb, Exception ex, string indent)
+		{
 			string szExType = "";
 			if (ex.GetType() != null)
 				szExType = ex.GetType().FullName;
@@ -87,17 +139,10 @@
 			if (ex is SEHException)
 				szHRESULTCode = " HRESULT = " + ((SEHException)ex).ErrorCode;
 
-			// With no inner exception the section reads "null", indented two spaces under the
-			// current level; the same default is used for Data below.
-			string szInnerException = indent + "  null";
-			if (ex.InnerException != null)
-				szInnerException = getExceptionStringForLoggingInt(ex.InnerException, indent + "    ");
-
+			// With no Data the section reads "null", indented two spaces under the current level.
 			string szData = indent + "  null";
 			if (ex.Data != null)
 				szData = getDictionaryContent(ex.Data);
-
-			StringBuilder sb = new StringBuilder(STRINGBUILDER_CAPACITY);
 
 			sb.Append(indent)
 				.Append("Exception\n")
@@ -105,11 +150,16 @@
 				.Append(indent).Append("  ").Append("Message: ").Append(ex.Message).Append(szHRESULTCode).Append("\n")
 				.Append(indent).Append("  ").Append("Source: ").Append(ex.Source).Append("\n")
 				.Append(indent).Append("  ").Append("HelpLink: ").Append(ex.HelpLink).Append("\n")
-				.Append(indent).Append("  ").Append("StackTrace:\n").Append(getStackTrace(ex)).Append("\n\n")
-				.Append(indent).Append("  ").Append("innerException:\n").Append(szInnerException).Append("\n\n")
-				.Append(indent).Append("  ").Append("Data:\n").Append(szData).Append("\n");
+				.Append(indent).Append("  ").Append("StackTrace:\n").Append(getStackTrace(ex)).Append("\n\n");
 
-			return sb.ToString();
+			appendNestedExceptions(sb, "innerException", getInnerExceptions(ex), indent);
+
+			// Only this type has loader exceptions, so no other exception gets the section.
+			ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+			if (typeLoadException != null)
+				appendNestedExceptions(sb, "loaderException", getLoaderExceptions(typeLoadException), indent);
+
+			sb.Append(indent).Append("  ").Append("Data:\n").Append(szData).Append("\n");
 		}
 
 
